Looking up a page's section by name gets slower the more rows the page holds. A page filled with repeated detail rows makes the lookup compare the requested name against every one of them, although those repeats belong to the same section and carry the same name. Asking for a section near the bottom, or for one that is not on the page, costs a text comparison per row. The cost should follow the number of different sections on the page instead. The row that is found, including the earliest one when names repeat, must stay the same.

The name overload of SectionContext walks PageRows from index 0 and, for each non-null row, calls Helper.strCompare on pr.Info.Name. It stops at the first match. That is correct, but the work is proportional to the number of rows, and a report page is mostly repetition: one detail section printed again and again between a few headers and footers. After the first detail row fails to match, every further detail row fails for the same reason, and the loop still pays for an Item call, a name read and a string comparison each time.

What makes the repetition removable is the Info reference on the row. Rows printed from the same section probably point at the same Info object. Two rows holding one Info object necessarily have one name, so if the first does not match, neither does the second, and if the first does match, it is the one the present loop returns anyway. The search therefore only needs the first row for each distinct Info object, kept in page order.

Take a page with 40 rows: one group header, 38 detail rows sharing one Info, and one group footer. Asking for the footer's name today makes 40 comparisons, and so does asking for a name that is not on the page. With only first rows searched, both cases take 3. Asking for the header's name takes 1 comparison before and after, and asking for the detail name takes 2 both ways and yields the same first detail row.

The obvious alternative is a dictionary from name to row. I decide against it for two reasons. It would need a key comparison that agrees exactly with Helper.strCompare called with true, and I do not want to restate that rule in a second place. It would also freeze names at the moment a row is added. Keeping rows and reading Info.Name during the search means a section renamed later is still found under its current name, as it is now.

I gather the first rows in SetPageRow rather than on the first lookup. The document code already hands finished rows to the page through that method, so it is the natural point. It also keeps the lookup free of writes to the page: today a search changes nothing but the caller's context, and filling a list lazily inside it would turn a harmless read into something two simultaneous readers could disturb.

PageRows hands out the collection itself, so another part of the program could in principle add or remove a row without going through SetPageRow. To stay right in that case I count the rows SetPageRow has received and compare that with PageRows.Count at lookup. When they agree, the short list is searched; when they differ, the loop goes over every row as it does today. With 40 rows received and a 41st added directly, the counts are 40 and 41, so the full walk runs and the extra row can still be found.

Null handling needs care to keep present results. A null row is skipped by the search today, so it is counted but never put in the short list. A row whose Info is null makes the present loop fail when it reads Info.Name, unless an earlier row matched. I never treat such a row as a repeat, so it always enters the short list: the same failure occurs at the same point in the order, and if its Info is assigned after the row is added, the row is still searched under the right name.

Recognising a repeat uses object.ReferenceEquals, because identity is exactly the property the argument relies on; two different Info objects that happen to have equal names both stay in the list, and the earlier one wins. I search that list from its end, since a new detail row usually repeats the section just before it. If no rows shared an Info, a 40-row page would cost 780 reference checks spread over its construction, which is small beside laying the rows out, and lookups would be no worse than now.

Two situations remain outside the count check. One is a row swapped in the collection so that the total stays equal, the other is a row given a different Info object after a later row has been judged a repeat of it. Neither is how rows are probably used once they are on a page, but it still has to be checked that nothing does either.

A test should build a page with several rows sharing an Info and confirm that the first is returned, that two different Info objects with equal names give the earlier row, and that an unknown name returns false with the context untouched. It should also rename a section after its rows are added, and add a row straight to PageRows, and find the right row both times. SectionCount and lookup by index keep reading the full collection, so repeated rows must still be counted and reachable there.

@@ -7,6 +7,7 @@
  * constructors set after creating the Info.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -24,6 +25,16 @@
         private int _pageIndex_pm;
         private PageRowCollection _pageRows_pm;
         /// <summary>
+        /// The first row of each distinct Info object, in the order SetPageRow received them. Rows
+        /// that share an Info also share its name, so a search by name needs only these.
+        /// </summary>
+        private List<PageRow> _firstRows_pm;
+        /// <summary>
+        /// How many rows went through SetPageRow. While this equals the row count of the page,
+        /// _firstRows_pm covers every section on it.
+        /// </summary>
+        private int _rowsTracked_pm;
+        /// <summary>
         /// Starts true in the constructor. Internal code may clear it, while the public
         /// ShowWaterMark property only reads it.
         /// </summary>
@@ -35,6 +46,8 @@
         internal Page (int index_pm)
         {
             _pageRows_pm = new PageRowCollection();
+            _firstRows_pm = new List<PageRow>();
+            _rowsTracked_pm = 0;
             _pageIndex_pm = index_pm;
             showWaterMark = true;
         }
@@ -51,6 +64,36 @@
         internal void SetPageRow(PageRow pageRow_pm)
         {
             _pageRows_pm.Add(pageRow_pm);
+            _rowsTracked_pm ++;
+
+            if(pageRow_pm != null && !IsRepeatedSection(pageRow_pm))
+            {
+                _firstRows_pm.Add(pageRow_pm);
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier row holds the same Info object. A row without an Info never counts
+        /// as a repeat, because its Info may still be assigned later.
+        /// </summary>
+        private bool IsRepeatedSection(PageRow pageRow_pm)
+        {
+            object info = pageRow_pm.Info;
+
+            if(info == null)
+            {
+                return false;
+            }
+
+            // Backwards, since a detail row mostly repeats the section added just before it.
+            for(int i = _firstRows_pm.Count - 1; i > -1; i --)
+            {
+                if(object.ReferenceEquals(_firstRows_pm[i].Info, info))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ShowWaterMark
@@ -100,16 +143,20 @@
 
         /// <summary>
         /// Scans rows in order and stops at the first non-null row whose Info.Name matches under
-        /// Helper.strCompare. With duplicate names only the earliest row is found.
+        /// Helper.strCompare. With duplicate names only the earliest row is found. Rows that repeat
+        /// the Info of an earlier row are passed over, as they cannot change the result.
         /// </summary>
         public bool SectionContext(ref SectionContext context, string name)
         {
-            int n = this.PageRows.Count;
+            // Rows put into or taken out of PageRows directly are not tracked; then scan them all.
+            bool tracked = _rowsTracked_pm == this.PageRows.Count;
+            int n = tracked ? _firstRows_pm.Count : this.PageRows.Count;
             PageRow pr;
 
             for(int i = 0; i < n; i ++)
             {
-                if((pr=PageRows.Item(i)) != null && Helper.strCompare(pr.Info.Name,name,true))
+                pr = tracked ? _firstRows_pm[i] : PageRows.Item(i);
+                if(pr != null && Helper.strCompare(pr.Info.Name,name,true))
                 {
                     context.SetContext(pr);
                     return true;
